ShiftPlan's id and mods accessors misbehave on indices outside 0..23. SetId(24) silently overwrites entry 16, and negative indices hit bytes of the first word. Score and SetScore already ignore such indices. The packed accessors should behave the same way, so a stray index cannot corrupt another entry.

The ids and mods are packed one byte per entry into three ulongs. Get and Put pick the word with `i < 8 ? a : i < 16 ? b : c` and the byte with `i % 8 * 8`. Nothing checks the upper bound, so any index of 24 or more falls through to the third word. SetId(24, x) computes a shift of 0, rewrites byte 0 of Ids2 and so replaces entry 16's id. Id(24) reads that same byte back. The comment on Get even admits that 24 reads the same byte as 16.

Negative indices are worse. `i < 8` holds, so the first word is chosen. `i % 8` is negative, and a negative shift count on a ulong is masked to its low six bits. For i = -1 the shift is -8, which becomes 56, so the access lands on byte 7, entry 7. For i = -3 it lands on byte 5. A write through either index silently damages a live entry.

Score and SetScore in the same struct already treat anything outside 0..23 as absent: reads give 0 and writes are ignored. The consistent fix is to give Get and Put the same contract, with a guard against `i < 0 || i >= Max`. I considered clamping or wrapping the index instead. That would only move the corruption somewhere else, and it would disagree with the score accessors that callers probably pair with Id and Mods. Both helpers are private, so the guard there covers Id, SetId, Mods and SetMods together.

In-range behaviour does not change. For i = 10, Get still picks the second word, shifts by 16 and returns bits 16–23. Callers that loop `i < plan.Count` see no difference as long as Count stays within Max.

The visible changes are at the edges. Id(24) and Mods(-1) now return 0 instead of another entry's byte. SetId(24, 5) and SetMods(-1, 5) now leave every word untouched. The wire format is unchanged, because the same three words are serialized.

A test should set id 7 at entry 16, call SetId(24, 9) and SetId(-1, 9), and check that entries 16 and 7 are unchanged. It should also check that Id(24) and Id(-1) both return 0. The Get comment about 24 aliasing 16 becomes false and needs rewriting.

@@ -363,12 +363,19 @@
         public int S0,S1,S2,S3,S4,S5,S6,S7,S8,S9,S10,S11,S12,S13,S14,S15,S16,S17,S18,S19,S20,S21,S22,S23;
         /// <summary>
         /// Example: i = 10 selects the second word and shifts right by (10 % 8) × 8 = 16, returning
-        /// bits 16–23 as 0..255. Indices of 24 or more fall back to the third word again, so 24
-        /// reads the same byte as 16.
-        /// </summary>
-        static int Get(ulong a, ulong b, ulong c, int i) => (int)(((i < 8 ? a : i < 16 ? b : c) >> (i % 8 * 8)) & 0xffUL);
+        /// bits 16–23 as 0..255. Indices outside 0..23 read as 0, matching Score, instead of
+        /// aliasing another entry's byte.
+        /// </summary>
+        static int Get(ulong a, ulong b, ulong c, int i)
+        {
+            if (i < 0 || i >= Max) return 0;
+            return (int)(((i < 8 ? a : i < 16 ? b : c) >> (i % 8 * 8)) & 0xffUL);
+        }
         static void Put(ref ulong a, ref ulong b, ref ulong c, int i, int v)
         {
+            // Indices outside 0..23 are ignored, matching SetScore. Without this, 24 would overwrite
+            // entry 16 and a negative index would land on a byte of the first word.
+            if (i < 0 || i >= Max) return;
             int sh = (i % 8) * 8;
             // The mask clears only the target byte, leaving the other seven entries in that word
             // untouched. Values keep their low 8 bits only: 300 is stored as 44, and -1 as 255.
